A user record holds the date of the last password change and a validity period in days, but it cannot say what follows from them: when the password expires, how many days are left, or whether the reminder is due. Anyone who needs this has to work it out again, and an administrator cannot list the active users whose passwords have expired or soon will. We want a user to answer these questions for a given day, with a short German status text, plus that list, most urgent first. Existing login, saving and stored data stay as they are.

The user class already carries the raw material for password expiry. `LetztePasswortAenderung` says when the password was last set, `AblaufZeitraumPasswort` says how many days it is valid, with 0 meaning unlimited, and `IsPasswortAenderungErinnerungAn` says whether the user wants to be warned. What is missing is the step from these three values to a conclusion. The 14 days of the reminder exist here only as a phrase in the comment on the reminder switch, not as a value any code can use.

So whoever needs the expiry has to do the arithmetic. I know that the program start checks whether the password has run out and whether the validity is different from 0, and that the form for switching users reads the last change date as well. Each such place has to settle for itself whether the day of expiry still counts and where the warning period begins. That is a rule about the user's password, and it belongs next to the properties it is built from.

The second gap is the view across users. `getAlleAktivenBenutzer` returns everyone who is active, sorted only as `getAlleBenutzer` delivers them, and nothing picks out the people whose passwords are about to run out. An administrator who wants to speak to them in time has to open the users one by one.

I start with a single derived value, `PasswortAblaufDatum`, a nullable date. It is the calendar day of the last change plus the validity in days, and null when the validity is unlimited. Null suits this better than a far-future date, because a caller cannot then show a meaningless year by mistake. Everything else follows from this one value, so the boundary is decided exactly once.

I deliberately drop the time of day. `setPasswort` stores `DateTime.Now`, so a change made at 15:30 would otherwise expire at 15:30, and the number of days left would depend on the hour at which somebody asks. With whole days, the answer is the same from morning to evening. The password counts as expired from the expiry date itself, so a validity of 30 days gives exactly 30 calendar days, the day of the change included.

An example makes this concrete. A password is set on 1 March 2024 at 15:30 with a validity of 30 days. Today the object yields just those two values, and the caller has to go on from there. With the new members, `PasswortAblaufDatum` is 31 March 2024. Asked for 16 March, 15 days remain and the status is `Gueltig`. On 17 March 14 days remain and it becomes `LaeuftBaldAb`. On 30 March one day is left and the text reads "läuft morgen ab". On 31 March the remainder is 0 and the status is `Abgelaufen`.

For the classification I prefer a small enum over several independent booleans. Unlimited, valid, expiring soon and expired exclude each other, and separate flags would let a caller test them in the wrong order. I nest it in the class because it only means something for a user's password. The 14 becomes the public constant `PASSWORTABLAUF_ERINNERUNG_IN_TAGEN`, and the comment on the reminder switch refers to it, so that comment and behaviour cannot drift apart.

Whether a reminder is due is more than the status. The user must have the switch on, and a provisional password should not trigger it: according to its own flag it has to be changed at the next login anyway, so a warning about an expiry days away would only confuse. An expired password gives no reminder either, since a reminder is meant for the time before the expiry. `isPasswortAblaufErinnerungFaellig` combines these conditions.

All of the methods take the reference day as a parameter instead of reading the clock. The list then judges every user against the same day, even when it is built around midnight. It also helps tests, because `LetztePasswortAenderung` has a private setter and `setPasswort` always writes the current time: a test cannot backdate a password, but it can ask about a later day.

The extremes of the validity need care. `AblaufZeitraumPasswort` is an ordinary int with a public setter, and `AddDays` throws once the result passes the largest date the type can hold. A validity of 9999999 days is beyond that, and a user list should not fail because somebody typed many nines to mean "never". I therefore compare with the days that remain up to `DateTime.MaxValue` and treat anything larger as unlimited. Negative values also count as unlimited; they have no sensible meaning, and the alternative would be a password that is expired from the moment it is set.

A validity of 14 days or less means that the password is in the warning period from the first day. With 10 days, `LaeuftBaldAb` applies straight after the change. I leave it so, because it follows literally from "the last 14 days before the expiry", and shortening the period for brief validities would invent a rule that nobody has asked for.

For the overview I build on `getAlleAktivenBenutzer` and filter by status, rather than writing the date arithmetic into a new SQL statement. A query would state the rule a second time, in another language and with its own handling of times and limits. The existing reads for the active users and for a user by name already fetch all users and filter in memory, so this fits. The result is sorted by expiry date, which puts those expired longest at the top; `OrderBy` is stable, so users with the same day keep the order in which the active users arrive. Users with a provisional password appear too, as their validity runs like any other. The list also ignores the reminder switch, because that is a personal preference and not the administrator's concern.

Nothing that exists changes its result: the properties keep their types and accessors, `setPasswort` gains only a comment saying that the period starts again there, and no column is read or written that was not before. I leave the callers alone. The check at program start probably draws its boundary in much the same place, but whether it treats the expiry day and the time of day identically still has to be checked before it is moved over to these members.

A test should pin down the boundaries with a user whose password has just been set and whose validity is 30 days: 15, 14, 1 and 0 days left, each with status and text, and the same answer for an early and a late hour of one day. It should also cover validity 0 and an enormous validity as unlimited, the reminder with its switch off and with a provisional password, and a list in which inactive and unlimited users are missing while an expired one stands before one that is about to expire.

@@ -12,7 +12,8 @@
     /// Ein Benutzer des Programms (STAMM..Benutzer). Das Passwort wird nur als SHA-512-Hash über
     /// Benutzer-Nr. und Passwort gespeichert. Die Einrichtung legt den Administrator
     /// (Nr. ADMINBENUTZERNR) mit dem Erstpasswort ADMIN_ERSTPASSWORT an; solange er dieses hat,
-    /// verlangt die Anmeldung zuerst ein neues Passwort.
+    /// verlangt die Anmeldung zuerst ein neues Passwort. Hat das Passwort eine Gültigkeitsdauer,
+    /// gibt der Benutzer zu einem Stichtag Auskunft über dessen Ablauf.
     /// </summary>
     public class Benutzer
     {
@@ -23,6 +24,11 @@
         /// </summary>
         internal const string ADMIN_ERSTPASSWORT = "admin";
 
+        /// <summary>
+        /// So viele Tage vor dem Ablauf gilt ein Passwort als bald ablaufend.
+        /// </summary>
+        public const int PASSWORTABLAUF_ERINNERUNG_IN_TAGEN = 14;
+
         private const int STANDARD_SPERRZEIT_IN_MS = 300000;
 
         private const string SPALTEN = "BenutzerNr, BenutzerName, Passwort, IsAktiv, IsAdministrator, IsPasswortAenderungBerechtigt, "
@@ -46,7 +52,8 @@
         public bool IsPasswortAenderungBerechtigt { get; set; }
 
         /// <summary>
-        /// Erinnerung an den Passwortablauf in den letzten 14 Tagen vor dem Ablauf.
+        /// Erinnerung an den Passwortablauf in den letzten PASSWORTABLAUF_ERINNERUNG_IN_TAGEN Tagen
+        /// vor dem Ablauf.
         /// </summary>
         public bool IsPasswortAenderungErinnerungAn { get; set; }
 
@@ -63,9 +70,27 @@
         public DateTime LetztePasswortAenderung { get; private set; }
 
         /// <summary>
-        /// Die Gültigkeitsdauer des Passwortes in Tagen; 0 heißt unbegrenzt.
+        /// Die Gültigkeitsdauer des Passwortes in Tagen ab LetztePasswortAenderung; 0 heißt unbegrenzt.
         /// </summary>
         public int AblaufZeitraumPasswort { get; set; }
+
+        /// <summary>
+        /// Der Tag (ohne Uhrzeit), ab dem das Passwort abgelaufen ist; null bei unbegrenzter
+        /// Gültigkeit. Eine Dauer, die über das größte darstellbare Datum hinausgeht, gilt als
+        /// unbegrenzt.
+        /// </summary>
+        public DateTime? PasswortAblaufDatum
+        {
+            get
+            {
+                DateTime geaendertAm = LetztePasswortAenderung.Date;
+                if (AblaufZeitraumPasswort <= 0 || AblaufZeitraumPasswort > (DateTime.MaxValue.Date - geaendertAm).Days)
+                {
+                    return null;
+                }
+                return geaendertAm.AddDays(AblaufZeitraumPasswort);
+            }
+        }
 
         /// <summary>
         /// Nach so vielen Millisekunden ohne Eingabe sperrt sich das Programm (bei IsSperrenAktiv).
@@ -149,12 +174,88 @@
         {
             passwortHash = PasswortHash(BenutzerNr, neuesPasswort);
             IsVorlaeufigesPasswortAendern = isVorlaeufig;
+            // Die Gültigkeitsdauer (AblaufZeitraumPasswort) beginnt damit von vorn.
             LetztePasswortAenderung = DateTime.Now;
             Update();
             if (BenutzerNr == ADMINBENUTZERNR && !isVorlaeufig && !GlobalKonfiguration.isMasterPasswortChanged)
             {
                 GlobalKonfiguration.isMasterPasswortChanged = true;
                 GlobalKonfiguration.saveFieldname(nameof(GlobalKonfiguration.isMasterPasswortChanged));
+            }
+        }
+
+        #endregion
+
+        #region Passwortablauf
+
+        /// <summary>
+        /// Der Stand eines Passwortes innerhalb seiner Gültigkeitsdauer.
+        /// </summary>
+        public enum PasswortAblaufStatus
+        {
+            Unbegrenzt,
+            Gueltig,
+            LaeuftBaldAb,
+            Abgelaufen
+        }
+
+        /// <summary>
+        /// Die Tage vom Stichtag bis zum PasswortAblaufDatum; 0 oder weniger, wenn das Passwort
+        /// abgelaufen ist, null bei unbegrenzter Gültigkeit. Die Uhrzeit spielt keine Rolle.
+        /// </summary>
+        public int? getTageBisPasswortAblauf(DateTime stichtag)
+        {
+            DateTime? ablaufDatum = PasswortAblaufDatum;
+            if (!ablaufDatum.HasValue)
+            {
+                return null;
+            }
+            return (ablaufDatum.Value - stichtag.Date).Days;
+        }
+
+        public PasswortAblaufStatus getPasswortAblaufStatus(DateTime stichtag)
+        {
+            int? tage = getTageBisPasswortAblauf(stichtag);
+            if (!tage.HasValue)
+            {
+                return PasswortAblaufStatus.Unbegrenzt;
+            }
+            if (tage.Value <= 0)
+            {
+                return PasswortAblaufStatus.Abgelaufen;
+            }
+            return tage.Value <= PASSWORTABLAUF_ERINNERUNG_IN_TAGEN ? PasswortAblaufStatus.LaeuftBaldAb : PasswortAblaufStatus.Gueltig;
+        }
+
+        /// <summary>
+        /// Ob der Benutzer am Stichtag an den Ablauf zu erinnern ist. Ein vorläufiges Passwort muss
+        /// ohnehin bei der nächsten Anmeldung geändert werden und braucht keine Erinnerung.
+        /// </summary>
+        public bool isPasswortAblaufErinnerungFaellig(DateTime stichtag)
+        {
+            return IsPasswortAenderungErinnerungAn && !IsVorlaeufigesPasswortAendern
+                   && getPasswortAblaufStatus(stichtag) == PasswortAblaufStatus.LaeuftBaldAb;
+        }
+
+        /// <summary>
+        /// Der Stand des Passwortablaufs zur Anzeige, z. B. "läuft in 5 Tagen ab (31.03.2024)".
+        /// </summary>
+        public string getPasswortAblaufText(DateTime stichtag)
+        {
+            int? tage = getTageBisPasswortAblauf(stichtag);
+            if (!tage.HasValue)
+            {
+                return "unbegrenzt gültig";
+            }
+            string datum = PasswortAblaufDatum.Value.ToString("dd.MM.yyyy");
+            switch (getPasswortAblaufStatus(stichtag))
+            {
+                case PasswortAblaufStatus.Abgelaufen:
+                    return "abgelaufen seit " + datum;
+                case PasswortAblaufStatus.LaeuftBaldAb:
+                    return tage.Value == 1 ? "läuft morgen ab" : "läuft in " + tage.Value + " Tagen ab (" + datum + ")";
+                default:
+                    return "läuft am " + datum + " ab";
             }
         }
 
@@ -195,6 +296,19 @@
         }
 
         /// <summary>
+        /// Die aktiven Benutzer, deren Passwort am Stichtag abgelaufen ist oder bald abläuft, nach
+        /// dem Ablaufdatum sortiert (das am längsten abgelaufene zuerst).
+        /// </summary>
+        public static List<Benutzer> getAktiveBenutzerMitAblaufendemPasswort(DateTime stichtag)
+        {
+            return getAlleAktivenBenutzer().Where(b =>
+            {
+                PasswortAblaufStatus status = b.getPasswortAblaufStatus(stichtag);
+                return status == PasswortAblaufStatus.LaeuftBaldAb || status == PasswortAblaufStatus.Abgelaufen;
+            }).OrderBy(b => b.PasswortAblaufDatum).ToList();
+        }
+
+        /// <summary>
         /// Der Benutzer des Namens (ohne Unterscheidung von Groß- und Kleinschreibung) oder null.
         /// </summary>
         public static Benutzer getBenutzerForName(string benutzerName)
